The panel-history test looks at only part of the screen after most moves. When one panel replaces another, it checks those two and ignores the third, so a panel left on by mistake goes unnoticed. It also walks only one straight route, forward twice and back twice, and toggles only the main panel.

Please have every shown-state check in that test account for all three panels. Also cover opening a second panel after backing out of the first, including toggling that panel and then going back. Keep everything checked today.

The panel test builds MainPanel, PanelA and PanelB, and its opening check is complete: main is shown and neither of the others is. From there the checks narrow. After main changes to PanelA, the test asks about a and main but says nothing of b. After PanelA changes to PanelB, it asks about b and a but says nothing of main. The two Back moves have the same shape, and the checks around the unknown panel and the toggle look at main alone.

That matters because the rule being tested concerns the whole set: a move should leave one panel up, and a toggle should leave either that one or none. Take the moment after a.ChangePanel("PanelB") and suppose MainPanel has wrongly come back on. Today b is shown, so the first assertion passes, and a is hidden, so the second passes too. Two panels are up and the step still counts as good.

The straightforward repair is a third assertion at every step. I decide against it because the gap comes from having to remember each panel by hand at each step, and more hand-written lines keep that risk. One check that takes all the panels and the names expected to be shown turns each step into a single statement and leaves no panel out. An added fourth panel would then be covered as soon as it joins the set.

The check collects the names of the GameObjects that are shown and compares that array with the expected names. In the faulty case above, the expected array holds PanelB and the actual one holds MainPanel and PanelB, so the step fails and names the intruder. In the correct case both hold just PanelB. I prefer names to a loop of booleans, because a bare true-versus-false mismatch does not say which panel is wrong, and ChangePanel already identifies panels by these names.

Nothing checked today gets weaker. Where the test says a is shown and main is not, the array must hold exactly PanelA, which implies both statements and also that b is hidden. After the first ShowRuningPanel call, main must be hidden; expecting no names at all covers that and adds that the toggle reveals nothing else. The log check for the missing panel stays, and so does the NoErrors call at the end.

The second gap is the route. The test goes main, PanelA, PanelB and then straight back. A history that keeps every visited panel in a list and merely moves a position back would pass: the list is main, PanelA, PanelB and the position steps down to PanelA and then to main. What this route never does is open something new after going back, which is where an abandoned entry would show itself.

So the new case opens PanelA, goes back, opens PanelB and goes back again. With the faulty list I describe, PanelB would be appended behind the stale PanelA entry, and the last Back would land on PanelA. The right answer is MainPanel, because PanelA has already been left. I expect the present history to behave this way, since the two consecutive Back calls already return in the right order, but that still has to be confirmed by running the case.

The same case is the natural place for toggling a panel other than main. With PanelB open, one ShowRuningPanel call should leave nothing shown and a second should bring PanelB alone back. If the toggle were tied to the main panel, the existing test could not tell, because main is the running panel whenever it toggles. Here such a mistake would put MainPanel on screen next to PanelB and the check would fail at once. I go back only after the second toggle, so the case makes no claim about leaving a hidden panel.

Two cases now need the same starting scene, so the setup moves into one shared helper. It keeps the order that exists today: SimpUIManager is reset first, the canvas is made, each panel object gets its component before the next one is created, and then the engine steps once. The reset has to stay ahead of the panels, because the manager is addressed through its type and probably carries state from one test to the next. The array comes back in creation order, so main, a and b keep their meaning.

I keep the new route as its own test and do not append it to the existing one. The existing test ends after a Back with no history and a change to a panel that does not exist, and I do not want the new expectations to depend on what those two leave in the history. A fresh scene makes the starting point plain, and a failure then points at the branch itself.

Besides the tests, two small things follow. Filtering and projecting the panels uses LINQ, so the file needs System.Linq, which is part of the standard library. The comment at the top describes what the panel flow covers, so it should also say that each move is checked against all the panels. The repair platform flow has its own buttons and timing and does not share this weakness, so I leave it alone.

@@ -2,8 +2,10 @@
  * Tests two UI flows. In the repair platform, choosing the 2D view swaps the back buttons, and its
  * temporary back button restores them and rewinds the 2D animation to a paused start. In the panel
  * system, ChangePanel and Back move through a history of panels named by their GameObjects, and
- * ShowRuningPanel toggles the current one.
+ * ShowRuningPanel toggles the current one. Each move is checked against all the panels, not only
+ * against the two it concerns.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -63,39 +65,70 @@
     [Fact]
     public void A4_25_PanelsOpenGoBackAndToggleTheRunningOne()
     {
-        // SimpUIManager is reset before the three panels are added.
-        SimpUIManager.Clean();
-        var canvas = Go("Canvas");
-        var main = Add<SimpUIBase>(Go("MainPanel", canvas.transform));
-        var a = Add<SimpUIBase>(Go("PanelA", canvas.transform));
-        var b = Add<SimpUIBase>(Go("PanelB", canvas.transform));
-        StandInEngine.Step();
-        Assert.True(Shown(main.gameObject));
-        Assert.False(Shown(a.gameObject) || Shown(b.gameObject));
+        var panels = ThreePanels();
+        SimpUIBase main = panels[0], a = panels[1], b = panels[2];
+        AssertShown(panels, "MainPanel");
 
         main.ChangePanel("PanelA");
-        Assert.True(Shown(a.gameObject));
-        Assert.False(Shown(main.gameObject));
+        AssertShown(panels, "PanelA");
         a.ChangePanel("PanelB");
-        Assert.True(Shown(b.gameObject));
-        Assert.False(Shown(a.gameObject));
+        AssertShown(panels, "PanelB");
         b.Back();
-        Assert.True(Shown(a.gameObject));
-        Assert.False(Shown(b.gameObject));
+        AssertShown(panels, "PanelA");
         a.Back();
-        Assert.True(Shown(main.gameObject));
-        Assert.False(Shown(a.gameObject));
+        AssertShown(panels, "MainPanel");
 
         // Back with no history left and a change to an unknown panel both leave the main panel
         // shown; the unknown name is expected in the log text.
         main.Back();
         main.ChangePanel("Missing");
-        Assert.True(Shown(main.gameObject));
+        AssertShown(panels, "MainPanel");
         Assert.Contains("面板Missing不存在", StandInEngine.Logs);
         main.ShowRuningPanel();
-        Assert.False(Shown(main.gameObject));
+        AssertShown(panels);
         main.ShowRuningPanel();
-        Assert.True(Shown(main.gameObject));
+        AssertShown(panels, "MainPanel");
         NoErrors();
     }
+
+    [Fact]
+    public void A4_25b_BackFromASecondBranchSkipsThePanelAlreadyLeft()
+    {
+        var panels = ThreePanels();
+        SimpUIBase main = panels[0], a = panels[1], b = panels[2];
+        main.ChangePanel("PanelA");
+        a.Back();
+        main.ChangePanel("PanelB");
+        AssertShown(panels, "PanelB");
+
+        // PanelB is the running panel now, so the toggle hides and shows it and no other.
+        b.ShowRuningPanel();
+        AssertShown(panels);
+        b.ShowRuningPanel();
+        AssertShown(panels, "PanelB");
+
+        // PanelA was left with Back before PanelB was opened, so Back leads to the main panel.
+        b.Back();
+        AssertShown(panels, "MainPanel");
+        NoErrors();
+    }
+
+    // Returns MainPanel, PanelA and PanelB, in that order, after one Step.
+    private SimpUIBase[] ThreePanels()
+    {
+        // SimpUIManager is reset before the three panels are added.
+        SimpUIManager.Clean();
+        var canvas = Go("Canvas");
+        var names = new[] { "MainPanel", "PanelA", "PanelB" };
+        var panels = names.Select(name => Add<SimpUIBase>(Go(name, canvas.transform))).ToArray();
+        StandInEngine.Step();
+        return panels;
+    }
+
+    // Exactly the named panels are shown; with no names, none of them is.
+    private void AssertShown(SimpUIBase[] panels, params string[] expected)
+    {
+        var shown = panels.Where(panel => Shown(panel.gameObject));
+        Assert.Equal(expected, shown.Select(panel => panel.gameObject.name).ToArray());
+    }
 }
